The two handlers that colour the combo box items and the list box border each spell out their own theme brush lookups. The same resource-and-cast expression appears four times, the foreground brush name is typed in two separate handlers, and the item loop repeats three of the lookups inside its own body, with the selected and unselected cases written as near-identical branches. Please simplify this so that the rule for choosing colours is easy to read and a brush name cannot drift between handlers. The colours shown must stay exactly as they are today.

The selection handler walks every entry of the combo box, casts it to ComboBoxItem, gives its text the background brush and then picks the item background in an if/else on IsSelected. The list box handler sets a border brush. All four assignments have the same shape: index Resources with a string, then apply `as SolidColorBrush`. The only thing that varies is the name, yet that name is the least noticeable part of each line.

The repetition matters because of how it fails. The `as` cast turns an entry of the wrong type into null and says nothing, and a brush property accepts null just as quietly. The name PhoneForegroundBrush is typed once in the selection handler and again in the list box handler, so changing one without the other would still compile and would leave the two controls out of step with no message. The compiler cannot help with a string literal, but it does help with a named constant, where a misspelt identifier does not build.

So I want one private method that takes a resource name and returns the brush, and three private constants for the names. The method keeps the indexer on Resources and the `as` cast exactly as they are. I do not want it to throw on a bad entry: a null brush is what the handlers assign today in that case, and turning that into an exception would be a behaviour change dressed up as a tidy-up. Its comment should state the null result, since that is the one surprising thing about it.

Constants alone would leave the cast written four times, and a method alone would leave the foreground name typed twice, so I take both. Caching the brushes in fields on the page is another possibility, but then they would be read once per page instead of at each event, and a resource replaced in between would no longer be picked up. Locals inside the handler keep the reading tied to the event, which is as fresh as anyone can observe here.

In the selection handler I read the three brushes before the loop and name them for the part they play: text, selected and unselected. That is where most of the clarity comes from. The existing comment explains that the text takes the background brush, so the item behind it must contrast, and with role names the code says the same thing as the comment. The loop body then becomes two assignments, and the if/else becomes a conditional expression, because both branches set the same property and differ only in the brush.

The loop can also declare its variable as ComboBoxItem. C# inserts the same explicit cast for each element when a foreach names a type narrower than the one the collection yields, so an entry that is not a ComboBoxItem still raises InvalidCastException, and still does so only when the loop reaches it, after earlier items have been coloured. The remark that Items must hold ComboBoxItem objects therefore stays true and stays where it is, directly above the loop.

Take a combo box with three items where the second is selected. Under the present lines each pass does two lookups, six in total; the second item ends with the accent brush behind it, the first and third with the foreground brush, and all three have text in the background brush. Under the new lines there are three lookups, all before the loop, and each item receives the same brush for text and background as before. Nothing in the loop writes to Resources, so reading ahead cannot pick up a different value.

Now suppose the entry under PhoneAccentBrush is something other than a SolidColorBrush, say an image brush. Today the selected item gets a null Background, because the cast yields null. Afterwards the selected local is null and the same item gets the same null. The one small difference is an empty combo box: today its loop body never runs and nothing is looked up, whereas the three reads will now happen and go unused. They assign nothing, so I accept that in exchange for the simpler loop.

The handler names and signatures have to stay put, since the page markup probably wires them by name. The method and constants are private, so nothing outside the class gains or loses anything. The description at the top of the file says both handlers use theme brushes from the page resources; that is still right, but it should mention that the lookup is now in one place.

A test, if the page can be hosted in one, should pin the colours and not the number of lookups. I would select one item out of several, raise the selection change and check both brushes on every item, then move the selection and check that the previously selected item returns to the foreground brush. A second check should confirm that the list box border matches the background of an unselected item, since that shared name is the link this change protects.

@@ -2,7 +2,7 @@
  * Page with one options selector offering Renew, View, Delete and Edit. The selector is built in
  * code as a UserComboBox inside a StackPanel, and the panel is added to SaveGrid. Two further
  * handlers restyle combo box items when the selection changes and give a list box its border
- * brush, both using theme brushes from the page resources.
+ * brush, both using theme brushes that one helper looks up in the page resources.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 {
     public partial class SavedNet : PhoneApplicationPage
     {
+        // Names of the theme brushes in the page resources, kept together so that every handler
+        // refers to the same entries.
+        private const string BackgroundBrushKey = "PhoneBackgroundBrush";
+        private const string ForegroundBrushKey = "PhoneForegroundBrush";
+        private const string AccentBrushKey = "PhoneAccentBrush";
+
         private UserComboBox SavedCombo;
 
         public SavedNet()
@@ -55,28 +61,32 @@
         {
 
         }
+
+        /// <summary>
+        /// Looks up a theme brush in the page resources. The result is null when the entry is not
+        /// a SolidColorBrush.
+        /// </summary>
+        private SolidColorBrush ThemeBrush(string key)
+        {
+            return Resources[key] as SolidColorBrush;
+        }
+
         private void CB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox svcSelectedComboBox = sender as ComboBox;
+            // Every item's text takes the background brush, so its own background must contrast
+            // with it: the accent brush when selected and the foreground brush otherwise.
+            SolidColorBrush textBrush = ThemeBrush(BackgroundBrushKey);
+            SolidColorBrush selectedBrush = ThemeBrush(AccentBrushKey);
+            SolidColorBrush unselectedBrush = ThemeBrush(ForegroundBrushKey);
+
             // Every entry in Items is cast directly, so the combo box must hold ComboBoxItem
             // objects.
-            foreach (var item in svcSelectedComboBox.Items)
+            foreach (ComboBoxItem cmboBoxItem in svcSelectedComboBox.Items)
             {
-                ComboBoxItem cmboBoxItem = (ComboBoxItem)item;
-                // Every item's text takes the background brush, so its own background must
-                // contrast with it: the accent brush when selected and the foreground brush
-                // otherwise.
-                cmboBoxItem.Foreground = (Resources["PhoneBackgroundBrush"] as SolidColorBrush);
-
-                if (cmboBoxItem.IsSelected)
-                {
-                    cmboBoxItem.Background = (Resources["PhoneAccentBrush"] as SolidColorBrush);
-                }
-                else
-                {
-                    cmboBoxItem.Background = (Resources["PhoneForegroundBrush"] as SolidColorBrush);
-                }
-             }
+                cmboBoxItem.Foreground = textBrush;
+                cmboBoxItem.Background = cmboBoxItem.IsSelected ? selectedBrush : unselectedBrush;
+            }
 
         }
 
@@ -87,7 +97,7 @@
         {
             ListBox svcSelectedListBox = sender as ListBox;
 
-            svcSelectedListBox.BorderBrush = (Resources["PhoneForegroundBrush"] as SolidColorBrush);
+            svcSelectedListBox.BorderBrush = ThemeBrush(ForegroundBrushKey);
         }
         
     }
